The cinematic tests state the window view, the timeline's end and the waits that run each cinematic out as bare numbers. A reader has to match them to prose comments that repeat the same figures and can drift from them. Make those values say what they stand for where they are used, with each figure stated once. Every check and every sampled moment must stay the same.

The window test checks the camera against bare literals. The size 4f appears twice, first as a lower bound just after E is tapped and again as the exact size once the pan is over. The target (16, 8), the waits of 1.6f and 1.5f and the timeline reading 3.0 stand equally bare, and a three-line comment above them repeats every one of those figures. The Ending test does the same on a smaller scale, with a comment saying 2 s above a wait of 2f. Nothing ties the comments to the code, so whoever retunes a wait has to remember to correct the prose as well.

I want local names beside the assertions that use them. The target and the size become windowPosition and windowSize, which makes it plain that the early bound and the later equality speak of the same view. The waits become pan, pastTheTimeline and restOfTheEnding, and the expected reading becomes timelineEnd. The comments then only need to explain relations the names cannot carry. I prefer locals to class-level constants because each value belongs to one moment of one test. windowPosition has to be a var, since a Vector3 cannot be a C# constant; the rest can be const.

One tempting variant is to name the total, 3.1f, and wait for the total minus the pan. I avoid it because 3.1f and 1.6f are not exact in binary, and their float difference falls slightly short of 1.5f. If EngineLoop turns seconds into frames, which is probably so, that shortfall could cost a frame and move the sample. Keeping 1.5f as its own value avoids the question. The sum of 3.1 s still deserves a mention in the comment, because it explains why the timeline is already over when its time is read.

The checks give the same answers as before. Suppose the size is 5 right after the tap: 5 >= 4f holds today, and 5 >= windowSize holds afterwards. Should the size still be 5 after the pan, the equality against 4f fails today, and the one against windowSize fails just the same, with 4 as the expected value. The timeline reading is compared as a double, so timelineEnd has to be a double too; a reading of 3.1 fails against it exactly as it fails against 3.0.

No new case is needed, since these are the tests themselves and what they pin down does not move. What I have to watch is the order: the demo end UI must still be looked up and found absent before the 2 s wait and found present after it, and the movement check must stay between the two waits of the window test. The names cover only the waits that run a cinematic out; any wait that merely walks the player or loads a scene is a separate matter and stays as it is.

@@ -42,18 +42,25 @@
             Tap(KeyCode.E);
             Assert.Equal("InGameCinematicState", Playing);
             Assert.Equal("IngameCinematicState", Camera);
-            Assert.True(SelectorsManager.CameraGroup.OrthographicSize >= 4f);
+            // The window's view, where the camera's pan ends. At the start the size is still that
+            // or more.
+            var windowPosition = new Vector3(16f, 8f);
+            const float windowSize = 4f;
+            Assert.True(SelectorsManager.CameraGroup.OrthographicSize >= windowSize);
             var timeline = Object.FindObjectOfType<PlayableDirector>();
             Assert.Equal(PlayState.Playing, timeline.state);
-            // The camera reaches (16, 8) at size 4 after 1.6 s, with player movement switched off.
-            // After 1.5 s more (3.1 s in all), the timeline reads 3.0, its end rather than 3.1,
-            // and play is back in exploration.
-            EngineLoop.Seconds(1.6f);
-            Assert.Equal(new Vector3(16f, 8f), SelectorsManager.CameraGroup.Position);
-            Assert.Equal(4f, SelectorsManager.CameraGroup.OrthographicSize);
+            // Once the pan is over, the camera shows the window, with player movement switched off.
+            const float pan = 1.6f;
+            EngineLoop.Seconds(pan);
+            Assert.Equal(windowPosition, SelectorsManager.CameraGroup.Position);
+            Assert.Equal(windowSize, SelectorsManager.CameraGroup.OrthographicSize);
             Assert.False(SelectorsManager.Player.Character.GetComponentInChildren<PlayerMovementXY>().enabled);
-            EngineLoop.Seconds(1.5f);
-            Assert.Equal(3.0, timeline.time);
+            // The two waits make 3.1 s in all, a little more than the timeline lasts: its time
+            // stays at its end, and play is back in exploration.
+            const float pastTheTimeline = 1.5f;
+            const double timelineEnd = 3.0;
+            EngineLoop.Seconds(pastTheTimeline);
+            Assert.Equal(timelineEnd, timeline.time);
             Assert.Equal("ExplorationState", Playing);
             Assert.Equal(CameraStatesManager.FOLLOWING_CHARACTER_STATE, Camera);
         }
@@ -74,10 +81,11 @@
             var sprite = GameObject.Find("CameraGroup/CinematicSprite");
             Assert.True(sprite.GetComponent<SpriteRenderer>().enabled);
             Assert.Equal("Ending", sprite.GetComponent<global::Game.Scripts.Components.SpriteAnimations.SpriteAnimator>().currentAnimation.name);
-            // The demo end UI appears only once the Ending has run 2 s more. The game director is
-            // then switched off and time is stopped at scale 0.
+            // The demo end UI appears only once the rest of the Ending has run. The game director
+            // is then switched off and time is stopped at scale 0.
+            const float restOfTheEnding = 2f;
             Assert.Null(GameObject.Find("DemoEndUI"));
-            EngineLoop.Seconds(2f);
+            EngineLoop.Seconds(restOfTheEnding);
             Assert.True(GameObject.Find("DemoEndUI"));
             Assert.False(SelectorsManager.GameDirector.gameObject.activeSelf);
             Assert.Equal(0f, Time.timeScale);
